CanChange and IsEqual are declared as returning a plain int. The native font object answers both with the same true/false flag values it uses for properties like Bold and Italic, and "true" is not 1. Callers therefore have to know the raw number behind that flag. A natural test such as "equals 1" silently gives the wrong answer. Both answers should come back in the same flag form as the formatting properties, so callers can compare them the way they already compare Bold. The file's comments should describe this accurately.

Today CanChange and IsEqual are declared without PreserveSig and with an int result. The runtime turns each native out-value into the managed return value and raises a failing HRESULT as a COMException. So whatever 32-bit value the native object writes reaches the caller as a bare int. Nothing on the managed side says what that int means.

Everywhere else in this interface, the yes/no/toggle style values travel as FormatFlags marshaled with UnmanagedType.U4. That covers AllCaps, Bold, Emboss, Hidden, Engrave, Italic, Outline, Protected, Shadow, SmallCaps, StrikeThrough, Subscript and Superscript. The header comment explains why: the bits reach the native side unchanged.

CanChange and IsEqual answer a yes/no question, and the native object very probably uses the same true/false convention for them as for Bold. That convention is a flag value rather than the integers 0 and 1. So the two members most likely to be tested with a quick comparison are the ones typed loosest. This is the weakness: the declaration invites callers to treat the result as a C-style boolean or a count.

An example shows the cost. Suppose the native object writes the bit pattern 0xFFFFFFFF for "yes". Today the caller receives int -1, and `font.CanChange() == 1` is false even though the font can change. With the new declaration, the caller receives a FormatFlags value with the same underlying bits, -1. That is the value Bold returns for a bold range, so the caller compares CanChange against the same FormatFlags member it already uses for Bold. For "no", the native zero comes back as int 0 today and as the zero-valued FormatFlags after the change. A `!= 0` style test keeps its meaning either way.

The code suggests two alternatives. The first is to keep int and document the magic values. That leaves the mismatch in the type system, and callers still have to repeat a raw constant. The second is bool with UnmanagedType.Bool, which maps any nonzero value to true. It would be convenient, but it collapses the answer to two states. It would also break the file's rule that these tri-state values cross the boundary bit for bit, and it would make CanChange unlike Bold, whose answers callers will want to combine with it. FormatFlags with U4 matches the existing members exactly and changes no bits on the wire. The vtable slot is still a 32-bit out-value in the same position, so no slot shifts and the DispIds 769 and 770 stay as they are.

The return value needs an explicit `[return: MarshalAs(UnmanagedType.U4)]` to mirror the getters. Without it, the enum result would be marshaled by default rules instead of the convention the file documents. The IsEqual parameter keeps its `[In, MarshalAs(UnmanagedType.Interface)]` marshaling unchanged.

The CanChange doc comment says "the int is the native out-value". That becomes false and has to be reworded. The header paragraph speaks only of enum-typed properties, so it needs to cover method results too and name these two members. IsEqual gets a short comment saying it answers in the same form.

There is one visible consequence for callers. Code that assigns the result to an int variable, or compares it with an integer literal, now needs a cast or should compare against the FormatFlags member instead. No callers of these two members turned up, so the break is probably contained, but it still has to be checked across the program. A test against a real rich-text font object should pin down two things. CanChange on an editable range should equal the value Bold reports for bold text. IsEqual on a font and its own Duplicate should give that same value, while a font with a different Size should give the zero value.

@@ -3,8 +3,10 @@
  * the runtime binds its members through the vtable in declaration order, or through IDispatch by
  * the DispId on each member. Callers get an instance from native code, then read or write
  * properties such as Bold or Size, and the runtime forwards each access as a COM call. No
- * formatting state is kept on the managed side. Enum-typed properties are marshaled as unsigned
- * 32-bit values, so their bits reach the native side unchanged.
+ * formatting state is kept on the managed side. Enum-typed properties, parameters and results are
+ * marshaled as unsigned 32-bit values, so their bits cross the boundary unchanged in both
+ * directions. This includes the answers of CanChange and IsEqual, which the native side reports
+ * in the same true/false flag form as Bold or Italic rather than as a plain 0 or 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,15 +32,23 @@
         ITextFont Duplicate { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(0)] [param: MarshalAs(UnmanagedType.Interface)] set; }
 
         /// <summary>
-        /// Without PreserveSig, the int is the native out-value, and a failing HRESULT is raised as
-        /// a COMException rather than returned; the same holds for IsEqual and every other member
-        /// here.
+        /// Without PreserveSig, the returned value is the native out-value, and a failing HRESULT is
+        /// raised as a COMException rather than returned; the same holds for IsEqual and every other
+        /// member here. The out-value is a true/false flag, not a count: it carries the same bits
+        /// that Bold or Italic report, so it is typed and marshaled as FormatFlags like them.
         /// </summary>
         [DispId(769)]
-        int CanChange();
+        [return: MarshalAs(UnmanagedType.U4)]
+        FormatFlags CanChange();
 
+        /// <summary>
+        /// Compares this font with the given one and answers in the same flag form as CanChange,
+        /// so the result can be tested against the same FormatFlags value that a formatting
+        /// property such as Bold reports when it is set.
+        /// </summary>
         [DispId(770)]
-        int IsEqual([In, MarshalAs(UnmanagedType.Interface)] ITextFont font);
+        [return: MarshalAs(UnmanagedType.U4)]
+        FormatFlags IsEqual([In, MarshalAs(UnmanagedType.Interface)] ITextFont font);
 
         [DispId(771)]
         void Reset([In, MarshalAs(UnmanagedType.U4)]  ResetFlags value);
